Every time the updater trusts an installer, it hashes the whole file from disk. That happens after a download, when an already downloaded file is reused, and again when an admin starts Setup. Installers can be up to 200 MiB, and today that hashing happens in tiny 4 KB pieces. The download also writes the partial file in whatever small pieces the network returns. On slow laptop disks this makes verification and the wait before Setup opens noticeably slow. Verifying and writing the installer should use large sequential disk I/O. What is accepted or rejected, and every message, must stay exactly the same.

Installer verification all goes through OpenVerifiedPackage and Matches. Matches compares the stream length with manifest.bytes and then calls sha.ComputeHash(stream) on a FileStream opened with the default constructor. It turns the digest into text with BitConverter.ToString, strips the dashes, and compares that case-insensitively with manifest.sha256. The framework's ComputeHash(Stream) reads in 4096-byte pieces. A FileStream with the default 4096-byte buffer passes reads of that size straight to the OS, so each piece becomes its own read call with no read-ahead hint. This path is not rare. DownloadCore runs it on the reused final file or on the freshly written partial file, and Install runs it again under the lock before msiexec starts.

Take a maximum-size installer of 209715200 bytes. Today one verification is 209715200 / 4096 = 51,200 reads. I want Matches to read through its own buffer of DiskChunk (1048576 bytes) and feed each block to TransformBlock, then call TransformFinalBlock. That makes the same file 200 reads. A file of 1,048,577 bytes goes from 257 reads to 2 reads: one full chunk and then a single byte. Opening the stream with FileOptions.SequentialScan tells the cache manager to read ahead aggressively and not keep pages it will not reuse, which suits a single linear pass.

The digest comparison changes too. I parse the 64-character manifest digest into 32 bytes once, with Convert.ToByte on each hex pair, and compare that array byte by byte with sha.Hash. Convert.ToByte with base 16 accepts both cases, so an upper-case digest still matches, just as the OrdinalIgnoreCase comparison did. It no longer builds a 95-character string only to strip it back to 64. Matches is called only with manifests returned by Verify, whose regex already requires exactly 64 hex characters. So the parse cannot throw on any manifest that reaches it. The length check on the arrays is a cheap extra guard.

The download side has the matching problem. CopyPackage writes exactly the number of bytes each network Read returned, often a few kilobytes. The partial FileStream in DownloadCore has the default buffer, so those pieces become many small writes. If I give that stream a DiskChunk buffer, they collect into megabyte-sized writes. The using block disposes and flushes the stream before OpenVerifiedPackage reopens the partial file, so the hash still sees everything that was written. If the download is cancelled or too large, the exception leaves the using block first, and the finally still deletes the partial file.

I do not hash while downloading, and I do not let Install trust an earlier result. The written file is deliberately reread from disk before it is moved into place. Install deliberately rehashes through the guard stream it keeps open while Setup runs. Both rereads are checks I am keeping. What I can fix is how expensive each pass is. I also leave CopyPackage's 65536-byte network buffer alone, since the network decides how much each Read returns.

The guard stream that Install keeps open is the same stream OpenVerifiedPackage returns. I keep its 4096-byte internal buffer and share mode and only add SequentialScan. Matches now reads in 1 MiB requests, which already bypass that buffer, so nothing large is held through Setup beyond what was held before. The hashing buffer is local to Matches and is freed once it returns. It is allocated only a few times per update, so a large-object allocation here is acceptable.

Nothing a caller can see changes. OpenVerifiedPackage still returns null for a missing file, a reparse point, a wrong length or a wrong digest. It still disposes the stream and rethrows on a read error. The length check still comes before any hashing. The exceptions and messages in DownloadCore and Install are unchanged. Status reports the same phases.

Tests should pin several cases. A file longer than one chunk, for example 1 MiB plus one byte, must verify against its known SHA-256. An upper-case manifest digest must still match. Flipping a single byte anywhere, including the last one, must make OpenVerifiedPackage return null. A file of the wrong length must be rejected without being hashed. With FetchOverride and InstallerOverride set, a full Check, Download and Install cycle should still reach installed, which shows the buffered partial file is flushed before it is verified.

@@ -99,6 +99,12 @@
     /// </summary>
     const long ManifestLimit = 65536, InstallerLimit = 209715200;
     /// <summary>
+    /// Chunk size for installer disk I/O. The partial file is written through a buffer of this
+    /// size, and verification hashes the file in reads of this size, so a 200 MiB installer takes
+    /// 200 reads instead of tens of thousands.
+    /// </summary>
+    const int DiskChunk = 1048576;
+    /// <summary>
     /// Field names are lowercase so that they match the manifest's JSON keys when deserialized.
     /// </summary>
     internal sealed class Manifest {
@@ -200,11 +206,29 @@
     }
     /// <summary>
     /// The length is compared first, so a file of the wrong size is never hashed. The hash is read
-    /// from the stream's current position, which is 0 for the freshly opened streams passed here.
+    /// from the stream's current position, which is 0 for the freshly opened streams passed here,
+    /// in DiskChunk reads, and is compared as raw bytes against the signed hex digest.
     /// </summary>
     static bool Matches(FileStream stream, Manifest manifest) {
         if (stream.Length != manifest.bytes) return false;
-        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").Equals(manifest.sha256, StringComparison.OrdinalIgnoreCase);
+        var expected = DigestBytes(manifest.sha256);
+        using (var sha = SHA256.Create()) {
+            var buffer = new byte[DiskChunk]; int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) sha.TransformBlock(buffer, 0, read, null, 0);
+            sha.TransformFinalBlock(buffer, 0, 0);
+            var actual = sha.Hash;
+            if (actual.Length != expected.Length) return false;
+            for (int i = 0; i < actual.Length; i++) if (actual[i] != expected[i]) return false;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Turns the manifest's 64 hex characters, upper or lower case, into the 32 digest bytes.
+    /// </summary>
+    static byte[] DigestBytes(string hex) {
+        var bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        return bytes;
     }
     static bool IsReparse(string path) { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
     /// <summary>
@@ -214,7 +238,8 @@
     /// </summary>
     static FileStream OpenVerifiedPackage(string path, Manifest manifest) {
         if (!File.Exists(path) || IsReparse(path)) return null;
-        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Sequential scan lets Windows read ahead for the single linear hashing pass.
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
         try { if (Matches(stream, manifest)) return stream; } catch { stream.Dispose(); throw; }
         stream.Dispose(); return null;
     }
@@ -275,7 +300,9 @@
         bool verified; using (var existing = OpenVerifiedPackage(final, manifest)) { verified = existing != null; if (verified) BusinessInstallerMetadata.RequireMatch(final, manifest.version); }
         if (!verified) {
             try {
-                using (var copy = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None)) CopyPackage(manifest, copy);
+                // The DiskChunk buffer gathers small network reads into large writes. Disposal
+                // flushes it before the file is reopened.
+                using (var copy = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, DiskChunk)) CopyPackage(manifest, copy);
                 if (disposed) return;
                 // The written file is reopened and hashed from disk before it is trusted.
                 using (var stream = OpenVerifiedPackage(partial, manifest)) { if (stream == null) throw new InvalidDataException("Installer verification failed."); BusinessInstallerMetadata.RequireMatch(partial, manifest.version); }
